Scene switching fails badly when something goes wrong. If the requested scene is missing from the build settings, the load step crashes with a bare NullReferenceException. If the new scene never registers its controller, the navigator waits forever. If the controller's Initialize throws, the exit never plays. In all three cases the screen stays covered and IsInTransition stays true, which blocks the back button. A second switch requested mid-transition starts a competing one. Each of these should produce a clear message naming the scene, and the transition should always finish.

The navigator disposes the current controller in GotoScene and then hands off to the instance's LoadSceneAsync. That sets IsInTransition to true and plays a transition enter, or skips straight to loading when no prefab exists. When the enter finishes, DoLoadActionAsync runs as a coroutine. It asks SceneManager for an async load of context.BuildName, spins until the operation is done and some controller has called ChangeScene, calls Initialize on that controller, and then either plays the transition exit or clears the flag itself. Every step of that pipeline assumes success, and each failure leaves the navigator stuck.

The first failure is the load itself. SceneManager.LoadSceneAsync probably returns null when the name is not in the build settings, and Unity probably logs its own terse error when that happens. The very next line, operation.allowSceneActivation = true, then throws a NullReferenceException inside the coroutine. The coroutine dies there. The transition object sits at the end of its enter animation, covering the screen. Nothing ever calls OnExit or clears IsInTransition. SceneBaseController checks IsInTransition before closing dialogs on back, so the back button also goes dead.

Take GoGame with the default Flash transition as an example. The context's BuildName is "game". Today, if "game" is missing from the build, the result is an exception with no mention of the scene, a frozen flash overlay and IsInTransition true for good. With the new lines, the null operation is caught. The log says "Scene 'game' could not be loaded. Check that it is added to the build settings.", and the coroutine goes to the common ending. That ending calls currentTransition.OnExit(), whose exit callback clears the field, destroys the object and sets IsInTransition to false.

The second failure is the wait loop. The condition `!operation.isDone || null == currentScene` has no bound. A scene whose controller is missing, disabled, or not derived from SceneBaseController never calls ChangeScene, so the loop yields every frame forever, with the same frozen overlay and stuck flag. I split the loop in two. The first part waits for the operation as before. The second counts frames while currentScene is null and gives up after MaxFramesToWaitForController frames, which I set to 300. On giving up it logs that scene 'home' (for a GoHome) loaded but no SceneBaseController registered within 300 frames, then finishes the transition.

Splitting the loop keeps the old meaning. Before, a controller that registered before isDone still had to wait for isDone, and it still does. The frame count only starts once the load is done, so a slow load on a weak device never counts against the controller. The 300-frame limit is generous. Controllers probably register in Awake or Start, which run within a frame or two of activation.

The third failure is currentScene.Initialize(context) throwing. That exception also kills the coroutine before the exit code runs. I wrap only that call in a try/catch on Exception. The catch logs which scene's controller failed, passes the exception to Debug.LogException so the original stack trace survives, and then the transition is finished anyway. The scene is probably half set up at that point, but the player at least sees it and can navigate away, instead of staring at an overlay. The yield statements stay outside the try block, which C# requires for iterators with a catch clause anyway.

Three paths now need the same tail: play the exit if there is a transition, otherwise clear the flag. So I move that if/else into a private FinishTransition method and call it from the two early yield breaks and from the normal end. That keeps the comment about clearing the flag in one place. The redundant `if (null != currentScene)` check before Initialize can go, because the wait loop now only falls through when currentScene is set.

The remaining problems sit in GotoScene. Instance is assigned in Awake, and the comment there already says a SceneNavigator must have woken first. If one has not, `instance.LoadSceneAsync` throws a NullReferenceException that says nothing about why. I throw an InvalidOperationException instead, naming the target scene and stating that no SceneNavigator has woken yet. This is a programming mistake rather than a runtime condition to recover from, so throwing fits better than logging and returning. The caller would otherwise think the switch happened. I do not add a null check on the context. SceneContext may be a struct, and comparing a struct to null would not compile.

Re-entrance is the other gap. HomeController fires GoGame from an animation callback, and several dialogs and GameHUD call GoHome or GoGame from buttons, so a double tap during a transition is plausible. Today a second call runs LoadSceneAsync again. It instantiates a second transition and overwrites currentTransition, and the first object was marked DontDestroyOnLoad, so it leaks for the life of the app. A second coroutine then loads the scene again. Now GotoScene refuses a switch while IsInTransition is true and logs an error naming the refused scene and transition type.

The refusal has to come before the currentScene.Dispose() call. Otherwise a refused request would still dispose the controller of the scene being shown. An alternative would be to queue the second request, but nothing in the navigator suggests callers expect queuing, and a queued GoHome after a GoGame would be surprising.

One edge case remains on the load-failure path. The old controller was disposed in GotoScene and no new one arrives, so currentScene stays null. The old scene's objects are still on screen with a disposed controller. That is not something the navigator can repair, but IsInTransition is false again, so a later GotoScene is accepted and can take the player somewhere valid. The file header describes the pipeline, so I extend it to state that these failures are logged with the build name, that the transition still ends, and that overlapping switches are refused. Adding `using System;` brings in Exception, InvalidOperationException and the other types used.

A test should pin down several things. First, GotoScene with a BuildName absent from the build settings logs the new error and ends with IsInTransition false, both with and without a transition prefab. Second, a scene that never calls ChangeScene ends the transition after the frame limit. Third, an Initialize that throws still leads to OnExit and the exception being logged. Fourth, a second GotoScene during a transition neither disposes the current controller nor creates a second transition object. Finally, calling GotoScene before any SceneNavigator has woken throws InvalidOperationException.

@@ -5,7 +5,11 @@
  * has finished and a controller has registered through ChangeScene, then initializes that
  * controller with the context and plays the exit animation. IsInTransition stays true from the
  * start of the switch until the exit finishes, or until loading ends when no prefab exists.
+ * A scene that cannot be loaded, a controller that never registers and a controller whose
+ * Initialize throws are logged with the scene's build name, and the transition still ends so
+ * IsInTransition does not stay true. A switch requested while another is running is refused.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +21,9 @@
     private static SceneNavigator instance;
 
     private TransitionBase currentTransition;
+
+    // Frames to keep waiting, once the scene has loaded, for its controller to call ChangeScene.
+    private const int MaxFramesToWaitForController = 300;
 
     public static bool IsInTransition { get; private set; }
 
@@ -39,6 +46,20 @@
 
     public static void GotoScene(SceneContext context, TransitionType transitionType = TransitionType.Flash)
     {
+        if (null == instance)
+        {
+            throw new InvalidOperationException(
+                $"Cannot go to scene '{context.BuildName}': no SceneNavigator has woken yet. " +
+                "Make sure a SceneNavigator exists and has run Awake before any scene switch.");
+        }
+
+        if (IsInTransition)
+        {
+            // Refused before disposing, so the controller of the scene on screen stays usable.
+            Debug.LogError($"Ignoring switch to scene '{context.BuildName}' ({transitionType}): another scene switch is still in progress.");
+            return;
+        }
+
         if (null != currentScene)
         {
             currentScene.Dispose();
@@ -94,20 +115,53 @@
     private IEnumerator DoLoadActionAsync(SceneContext context)
     {
         var operation = SceneManager.LoadSceneAsync(context.BuildName);
+        if (null == operation)
+        {
+            // Unity returns no operation when the scene is not part of the build.
+            Debug.LogError($"Scene '{context.BuildName}' could not be loaded. Check that it is added to the build settings.");
+            FinishTransition();
+            yield break;
+        }
+
         operation.allowSceneActivation = true;
 
-        // Keeps yielding until the load is done and a controller has been set through ChangeScene,
-        // since GotoScene cleared it to null.
-        while (!operation.isDone || null == currentScene)
+        while (!operation.isDone)
         {
             yield return null;
         }
 
-        if (null != currentScene)
+        // Once loaded, the new scene's controller is expected to register through ChangeScene,
+        // since GotoScene cleared it to null.
+        var framesWaited = 0;
+        while (null == currentScene)
+        {
+            if (framesWaited >= MaxFramesToWaitForController)
+            {
+                Debug.LogError($"Scene '{context.BuildName}' loaded, but no SceneBaseController registered through ChangeScene within {MaxFramesToWaitForController} frames. The scene stays uninitialized.");
+                FinishTransition();
+                yield break;
+            }
+
+            framesWaited++;
+            yield return null;
+        }
+
+        try
         {
             currentScene.Initialize(context);
         }
+        catch (Exception e)
+        {
+            Debug.LogError($"Initializing the controller of scene '{context.BuildName}' failed; the transition is finished anyway.");
+            Debug.LogException(e);
+        }
 
+        FinishTransition();
+    }
+
+    // Plays the exit of the active transition, or clears the flag at once when there is none.
+    private void FinishTransition()
+    {
         if (null != currentTransition)
         {
             currentTransition.OnExit();
